The tests that run a clause of GB 50116-2013 on a changed copy of the model check less than the tests on the unchanged model: most of them compare only the id of a finding and never its verdict. A finding with the right id and the wrong verdict would pass. Variants should be checkable by verdict and description just as the plain model is, and the existing variant tests should do so. Also wanted are cases where a variant clears a finding or moves it: no undampered duct, a room without its only detector, speakers on neighbouring storeys only.

The short way to state what a clause reports is Verdicts, which joins every finding as id and verdict, and Text, which fetches one description. Both call Findings with the clause alone, so both always look at the model as it is stored. A test that alters the model first has to call Findings itself and pick the result apart by hand. That is where the variant tests lose precision.

The loss is easy to see in the ionisation test. It alters detector 4181, filters the findings by case and compares the ids with an array holding "412". If the clause reported 412 with a passing Result, the array would still be "412" and the test would still pass. Written through Verdicts, a null Result gives "412:fail" and a Result of Pass gives "412:Pass", so the comparison with "412:fail" separates the two. The duct test and the machine room test have the same gap, since they compare only "4132" and "502".

The smallest remedy is to let Verdicts and Text take the same kind of model change that Findings already accepts, as a last optional parameter. Existing calls pass a clause, and sometimes an id or a case text, in positions that do not move, so they keep compiling and keep their meaning: with no change supplied, Findings receives null, which is presumably the default it falls back on today. Tests that want a variant but no case text can name the argument.

I consider adding the verdict comparison by hand in each variant test instead, for instance by asserting that Result is null. That repeats the rule for what counts as "fail" in several places, while Verdicts already holds it in one expression. A separate method only for variants would duplicate the join as well. One optional parameter keeps one spelling of the expectation for both kinds of test.

The variant tests also share a small chore: find a row of a table by its id. The duct, detector, mesh and space lookups all spell out the same cast and comparison. Since the new cases need that lookup twice more, I give it a name, Row, which returns the token itself so that a test can remove it, clone it or set a property on it. It uses the same First with a predicate, so an id that is not in the table still throws and does not quietly leave the model unchanged. That matters most for cases that expect nothing to be reported.

With that in place the existing variants can be made stricter without changing what they alter. The duct case expects "4132:fail" as the whole output, which covers both the single finding and its verdict. The machine room case expects "502:fail" in the same way. For the turned ceiling, the present check asks for exactly one finding on 4152 but ignores findings on any other id; comparing the whole string also rules out a stray finding elsewhere, and Text still checks that the description gives 50°.

The speaker case keeps both of its checks: the storey reported is 1 and the text names 6F as the nearest speaker storey above. It now needs the variant twice, once for the verdict and once for the description, so I hold the change in a local. The model is loaded on each call, so the second run should start from a fresh copy; I take that from the name Load and the way each test already asks for its own findings.

The first new case is about a finding that should disappear. The duct test removes 4135 and the finding on 4132 stays; nothing near it shows that the finding is tied to 4132 itself. Take 4132 out of AirDuct: under the present helpers Verdicts cannot be asked about this at all, and under the new ones it should give an empty string, because the remaining ducts give no finding. I infer that 4132 is a row of AirDuct from the finding's id; if it is not, Row throws and the test says so.

The second concerns detector coverage. When the cornered detector 4182 is removed, room 412 has no detector left. The clause should then report it under the case about having at least one, next to room 413, so the expected string is "412:fail 413:fail". Under the full-cover case the output should be empty, since there is no circle left to measure. This pins that a room moves from one case to the other and is not reported under both. The order of the two ids probably follows the order of the rooms in the model, which still has to be confirmed by running it.

The ionisation test gains a related check: with 4181 altered, the at-least-one case should still report only 413. Without it, a clause that stopped recognising the ionisation type altogether might drop the room out of the cover case and look correct there, while the room turned up as having no detector. Checking both cases closes that hole.

The third is the quiet side of the speaker rule. Removing the speakers of storey 2 leaves 1F and 6F, which are too far apart. Removing those above storey 2 leaves 1F and 2F, which are neighbours, and the highest speaker storey has none above it to be compared with. The expected output is empty. The filter uses StoreyId greater than 2, which assumes that the ids rise with the storeys; the ids 1 and 2 for 1F and 2F suggest it, though the id for 6F is worth a look.

An empty result is compared with Assert.Empty on the joined string and not on the findings, so that the case filter applies and a failure should show the offending ids and verdicts. Only test code is touched; no clause and no model file needs to change for this. If one of the new cases fails on its first run, the thing to examine is the clause or my reading of the model, not the helper, because the helper only passes the variant along.

@@ -16,17 +16,24 @@
             return ClauseRun.Findings(ClauseRun.Inspect(model, "GB 50116-2013-" + clause));
         }
 
-        /// <summary>Each finding as "id:verdict", in the order the clause reports them.</summary>
-        private static string Verdicts(string clause, string caseText = null)
-        {
-            return string.Join(" ", Findings(clause)
+        /// <summary>Each finding as "id:verdict", in the order the clause reports them; <paramref name="edit"/> as for the findings.</summary>
+        private static string Verdicts(string clause, string caseText = null, System.Action<JObject> edit = null)
+        {
+            return string.Join(" ", Findings(clause, edit)
                 .Where(f => caseText == null || f.Case.Contains(caseText))
                 .Select(f => f.Finding.Id + ":" + (f.Finding.Result?.ToString() ?? "fail")));
         }
 
-        private static string Text(string clause, long id, string caseText = null)
-        {
-            return Findings(clause).First(f => f.Finding.Id == id.ToString() && (caseText == null || f.Case.Contains(caseText))).Finding.Description;
+        /// <summary>The description of the first finding on <paramref name="id"/>; <paramref name="edit"/> as for the findings.</summary>
+        private static string Text(string clause, long id, string caseText = null, System.Action<JObject> edit = null)
+        {
+            return Findings(clause, edit).First(f => f.Finding.Id == id.ToString() && (caseText == null || f.Case.Contains(caseText))).Finding.Description;
+        }
+
+        /// <summary>The row of <paramref name="table"/> with the given id, for a variant to change or remove; it must exist.</summary>
+        private static JToken Row(JObject model, string table, long id)
+        {
+            return model[table].First(r => (long)r["Id"] == id);
         }
 
         [Fact]
@@ -53,8 +60,14 @@
         public void AFireControlRoomWithNoDuctNearItsStoreyDoesNotEndTheDamperCheck()
         {
             // without the 2F duct the 2F room is skipped, and the 1F room's finding stays
-            var findings = Findings("3.4.5", j => j["AirDuct"].First(d => (long)d["Id"] == 4135).Remove());
-            Assert.Equal("4132", Assert.Single(findings).Finding.Id);
+            Assert.Equal("4132:fail", Verdicts("3.4.5", edit: j => Row(j, "AirDuct", 4135).Remove()));
+        }
+
+        [Fact]
+        public void WithoutTheUndamperedDuctTheDamperCheckReportsNothing()
+        {
+            // only the exhaust duct lacks its damper; the fresh air duct stays and is in order
+            Assert.Empty(Verdicts("3.4.5", edit: j => Row(j, "AirDuct", 4132).Remove()));
         }
 
         [Fact]
@@ -117,8 +130,19 @@
         public void IonisationSmokeDetectorsCoverAsMuchAsOpticalOnes()
         {
             // room A's detector made an ionisation smoke detector still covers it (radius 6.7 m)
-            var findings = Findings("6.2.2", j => j["FireSensor"].First(f => (long)f["Id"] == 4181)["SensorDetectionType"] = "SmokeIonic");
-            Assert.Equal(new[] { "412" }, findings.Where(f => f.Case.Contains("完全覆盖")).Select(f => f.Finding.Id));
+            System.Action<JObject> ionic = j => Row(j, "FireSensor", 4181)["SensorDetectionType"] = "SmokeIonic";
+            Assert.Equal("412:fail", Verdicts("6.2.2", "完全覆盖", ionic));
+            // and it still counts as room A's detector: only room C has none
+            Assert.Equal("413:fail", Verdicts("6.2.2", "至少设置", ionic));
+        }
+
+        [Fact]
+        public void ARoomWithoutItsOnlyDetectorIsReportedAsHavingNone()
+        {
+            // room B without the detector in its corner is like room C: no detector, so no circles to measure
+            System.Action<JObject> withoutDetector = j => Row(j, "FireSensor", 4182).Remove();
+            Assert.Equal("412:fail 413:fail", Verdicts("6.2.2", "至少设置", withoutDetector));
+            Assert.Empty(Verdicts("6.2.2", "完全覆盖", withoutDetector));
         }
 
         [Fact]
@@ -140,13 +164,14 @@
         public void ACeilingFaceWithItsTwoUpperCornersLevelGivesItsFullTilt()
         {
             // the 50° ceiling turned round: its lower face now has two corners at the top, one at the bottom
-            var findings = Findings("6.2.11", j =>
+            System.Action<JObject> turned = j =>
             {
-                var mesh = j["Geometry"].First(g => (long)g["Id"] == 900090);
+                var mesh = Row(j, "Geometry", 900090);
                 mesh["Vertices"] = "[6000.0, 9000.0, 6287.630388891315, 6000.0, 13000.0, 6287.630388891315, 7500.0, 11000.0, 4500.0, 6000.0, 9000.0, 6387.630388891315, 6000.0, 13000.0, 6387.630388891315, 7500.0, 11000.0, 4600.0]";
                 mesh["Normals"] = ((string)mesh["Normals"]).Replace("[0.766044443, 0.0, -0.64278761, -0.766044443, -0.0, 0.64278761,", "[-0.766044443, 0.0, -0.64278761, 0.766044443, -0.0, 0.64278761,");
-            });
-            Assert.Contains("50°", Assert.Single(findings, f => f.Finding.Id == "4152").Finding.Description);
+            };
+            Assert.Equal("4152:fail", Verdicts("6.2.11", edit: turned));
+            Assert.Contains("50°", Text("6.2.11", 4152, edit: turned));
         }
 
         [Fact]
@@ -159,14 +184,13 @@
         public void AMachineRoomWithNoSlabNearItsFloorDoesNotEndTheShaftCheck()
         {
             // a roof machine room, listed first, 3.3 m above the 6F slab is skipped; the 6F one is still checked
-            var findings = Findings("6.2.12", j =>
+            Assert.Equal("502:fail", Verdicts("6.2.12", edit: j =>
             {
-                var roofRoom = j["Space"].First(s => (long)s["Id"] == 601).DeepClone();
+                var roofRoom = Row(j, "Space", 601).DeepClone();
                 roofRoom["Id"] = 701;
                 roofRoom["BoundaryLoops"] = ((string)roofRoom["BoundaryLoops"]).Replace("16500", "19800");
                 ((JArray)j["Space"]).AddFirst(roofRoom);
-            });
-            Assert.Equal("502", Assert.Single(findings).Finding.Id);
+            }));
         }
 
         [Fact]
@@ -246,9 +270,16 @@
         public void TheLowestSpeakerStoreyIsComparedWithTheNextSpeakerStoreyUp()
         {
             // speakers on 1F and 6F only
-            var finding = Assert.Single(Findings("7.6.2", j => j["Broadcast"].Where(b => (long)b["StoreyId"] == 2).ToList().ForEach(b => b.Remove()))).Finding;
-            Assert.Equal("1", finding.Id);
-            Assert.Contains("上方最近的扬声器楼层为6F", finding.Description);
+            System.Action<JObject> without2F = j => j["Broadcast"].Where(b => (long)b["StoreyId"] == 2).ToList().ForEach(b => b.Remove());
+            Assert.Equal("1:fail", Verdicts("7.6.2", edit: without2F));
+            Assert.Contains("上方最近的扬声器楼层为6F", Text("7.6.2", 1, edit: without2F));
+        }
+
+        [Fact]
+        public void SpeakersOnNeighbouringStoreysOnlyAreNotReported()
+        {
+            // speakers on 1F and 2F only: 2F is next to 1F and has no speaker storey above it
+            Assert.Empty(Verdicts("7.6.2", edit: j => j["Broadcast"].Where(b => (long)b["StoreyId"] > 2).ToList().ForEach(b => b.Remove())));
         }
 
         [Fact]
